The navigation methods in AuthenticateRouter all do the same job, yet they are written in several different layouts. The callback's view controller argument is called vm in most places and vc in one, and it is often unused. The registration method spells out one long namespace three times. A reader has to look closely to learn that most methods only forward a value, while the WarpDrive and SSO ones also set up their view controller. Make the methods read uniformly so that this difference stands out. Signatures, destinations, the data passed and the order of calls must stay as they are.

AuthenticateRouter has nine navigation methods, and each of them amounts to one call to _routerService.NavigateTo with four type arguments. One group passes no callback at all, a second passes a callback that makes a single call on the presenter, and a third does some work on the view controller first. That grouping is the only interesting thing about these methods, and the present text hides it.

The hiding comes from layout. NavigateToDeviceAuth and NavigateToSSO break the line after _routerService and indent everything one step further. NavigateToWarpDrive puts configure on the same line as its type arguments. Some calls close with a lone bracket on its own line and others do not. None of this carries meaning, but a reader comparing two methods has to establish that each time.

Naming adds to it. The first callback argument is a view controller, as the type argument lists show, yet six methods call it vm, which suggests a view model. NavigateToErrorUseCase calls it vc and then never uses it. Only NavigateToWarpDrive and NavigateToSSO touch that argument at all, so in the other callbacks the name is noise that invites a second look.

The obvious way to remove the repetition is a private generic helper that takes the four types and a presenter-only callback. I decide against it. Such a helper has to restate whatever constraints NavigateTo puts on its type parameters, and it probably has some, given that it pairs a view controller with a presenter and its two interfaces. Each caller would still list all four types, so the helper would save little more than one lambda argument and add a layer to step through.

Instead I let the shape of each method carry the information. The seven methods that either pass no callback or make one presenter call become expression bodies, with a discard for the view controller and a single expression for the presenter call. The WarpDrive and SSO methods keep their braces, because their callbacks have several steps whose order matters. After that, a block body in this class means that the screen needs something injected into its view controller.

For those two methods I only normalise the layout and rename vm to vc. In NavigateToWarpDrive the order stays SetSmartCardService, then setDevice, then Initialise, and in NavigateToSSO it stays setDevice, then Initialise. The existing comments about that order and about the missing smart card service on the SSO screen remain true, so I keep their wording.

NavigateToRegisterUseCase needs separate treatment, because it writes the full RegistrationUseCase namespace before the presenter and both interfaces. I could import the whole namespace, but that brings in every type it holds and risks an ambiguous name elsewhere in the class. Three type aliases placed with the usings bring in exactly the names this method needs. An alias also wins over a type of the same name that arrives through an ordinary using directive at the same level.

There is one limit to that. A type declared in an enclosing namespace, such as WorkSpacesClient.macOS.UseCases, is found before a file-level alias. If a second RegistrationPresenter lived there, the short name would mean that one. It probably does not exist, since the presenters named here seem to come from the common side, but it is worth confirming when the change is built. The comment that explains the full names stops being true, so it has to describe the aliases instead.

Two concrete calls show that behaviour holds. Today NavigateToBeginPreSessionUseCase() with no argument leaves wsc as null, and the callback runs p.SetWarpDriveAuthInfo(null). With the new form the default is still null, the lambda captures the same parameter, and the presenter still receives null. Calling NavigateToDeviceAuth(m, c) today ends in p.Initialise(m, c) on the DeviceAuthenticationPresenter, and the new form makes the same call with the same two objects.

NavigateToReauthenticate deserves a second look because it constructs an object. At present new ReauthenticateAuthenticationMethod() sits inside the callback, so it runs when the callback runs, once for each run. I keep it inside the lambda and do not lift it out, so neither the moment of construction nor the number of instances changes. Its comment about a new object on every call still describes the code.

Turning a statement lambda into an expression lambda has one subtlety. A block without a return can only bind to a delegate that returns nothing, while an expression can also bind to one that returns a value. If NavigateTo had an overload taking such a delegate and Initialise returned something, overload resolution might pick differently. Probably there is just the one form of configure, but the overloads should be checked before this goes in.

An expression body has no room inside braces for the leading comments, so those comments move above their methods and keep their wording, apart from the registration one. Nothing changes for the rest of the program. The class is registered in the container as IAuthenticateRouter, and every public method keeps its name, parameters and default value, so the interface is still satisfied and the constructor is left alone.

A build covers most of the risk, since a wrong alias or type argument is likely to fail to compile. Beyond that, a test is useful if RouterService can be replaced or observed. It should pin down that the error context and the reconnect method reach their presenters as the same instances, that the pre-session screen gets null when no credentials are passed, and that the WarpDrive view controller has its service and device before Initialise runs. Each of those holds both before and after, which is the point of the exercise.

@@ -29,6 +29,9 @@
 using WorkSpacesClient.macOS.UseCases.SmartCardPinUseCase;
 using WorkSpacesClient.Common.UseCases.PrepareWorkspaceUseCase;
 using WorkSpacesClient.macOS.UseCases.WarpDriveAuthenticationUseCase;
+using RegistrationPresenter = WorkSpacesClient.Common.UseCases.RegistrationUseCase.RegistrationPresenter;
+using IRegistrationPresenterInput = WorkSpacesClient.Common.UseCases.RegistrationUseCase.IRegistrationPresenterInput;
+using IRegistrationPresenterOutput = WorkSpacesClient.Common.UseCases.RegistrationUseCase.IRegistrationPresenterOutput;
 
 namespace WorkSpacesClient.macOS.UseCases.Authenticate;
 public class AuthenticateRouter : IAuthenticateRouter
@@ -48,96 +51,76 @@
         _device = macosDevice;
     }
 
-    public void NavigateToAuthenticationCompleteUseCase()
-    {
-        // Navigates with no configure callback, so the prepare-workspace presenter receives no
-        // data from this router.
+    // Navigates with no configure callback, so the prepare-workspace presenter receives no
+    // data from this router.
+    public void NavigateToAuthenticationCompleteUseCase() =>
         _routerService.NavigateTo<PrepareWorkspaceViewController, PrepareWorkspacePresenter,
             IPrepareWorkspacePresenterInput, IPrepareWorkspacePresenterOutput>();
-    }
 
     /// <summary>
     /// wsc defaults to null and reaches SetWarpDriveAuthInfo unchanged, so a caller that passes
     /// nothing hands the presenter null.
     /// </summary>
-    public void NavigateToBeginPreSessionUseCase(WarpdriveSuccessAuthCredentials wsc = null)
-    {
+    public void NavigateToBeginPreSessionUseCase(WarpdriveSuccessAuthCredentials wsc = null) =>
         _routerService.NavigateTo<BeginPreSessionViewController, BeginPreSessionPresenter,
             IBeginPreSessionPresenterInput, IBeginPreSessionPresenterOutput>(
-            configure: (vm, p) => { p.SetWarpDriveAuthInfo(wsc); }
-        );
-    }
+            configure: (_, p) => p.SetWarpDriveAuthInfo(wsc));
 
-    public void NavigateToDeviceAuth(DeviceAuthenticationMethod method, StartUpConfigDto startUpConfigDto)
-    {
-        // The method and startup config go to the presenter's Initialise as they are; the view
-        // controller argument is not used.
-        _routerService
-            .NavigateTo<DeviceAuthenticationViewController, DeviceAuthenticationPresenter,
-                IDeviceAuthenticationPresenterInput, IDeviceAuthenticationPresenterOutput>(
-                configure: (vm, p) => { p.Initialise(method, startUpConfigDto); }
-            );
-    }
+    // The method and startup config go to the presenter's Initialise as they are; the view
+    // controller argument is not used.
+    public void NavigateToDeviceAuth(DeviceAuthenticationMethod method, StartUpConfigDto startUpConfigDto) =>
+        _routerService.NavigateTo<DeviceAuthenticationViewController, DeviceAuthenticationPresenter,
+            IDeviceAuthenticationPresenterInput, IDeviceAuthenticationPresenterOutput>(
+            configure: (_, p) => p.Initialise(method, startUpConfigDto));
 
-    public void NavigateToReauthenticate()
-    {
-        // Builds a new ReauthenticateAuthenticationMethod on every call, so no method object is
-        // shared between visits to this screen.
+    // Builds a new ReauthenticateAuthenticationMethod on every call, so no method object is
+    // shared between visits to this screen.
+    public void NavigateToReauthenticate() =>
         _routerService.NavigateTo<ReauthenticateViewController, ReauthenticatePresenter,
             IReauthenticatePresenterInput, IReauthenticatePresenterOutput>(
-            configure: (vm, p) => { p.Initialise(new ReauthenticateAuthenticationMethod()); });
-    }
+            configure: (_, p) => p.Initialise(new ReauthenticateAuthenticationMethod()));
 
-    public void NavigateToReconnect(ReconnectAuthenticationMethod method)
-    {
+    public void NavigateToReconnect(ReconnectAuthenticationMethod method) =>
         _routerService.NavigateTo<ReconnectViewController, ReconnectPresenter,
             IReconnectPresenterInput, IReconnectPresenterOutput>(
-            configure: (vm, p) => { p.Initialise(method); });
-    }
+            configure: (_, p) => p.Initialise(method));
 
-    public void NavigateToRegisterUseCase()
-    {
-        // The presenter and its interfaces carry full namespaces because the usings above do not
-        // import Common.UseCases.RegistrationUseCase.
-        _routerService.NavigateTo<RegistrationViewController,
-            WorkSpacesClient.Common.UseCases.RegistrationUseCase.RegistrationPresenter,
-            WorkSpacesClient.Common.UseCases.RegistrationUseCase.IRegistrationPresenterInput,
-            WorkSpacesClient.Common.UseCases.RegistrationUseCase.IRegistrationPresenterOutput>();
-    }
+    // The presenter and its interfaces are aliased beside the usings above, which do not import
+    // the rest of Common.UseCases.RegistrationUseCase.
+    public void NavigateToRegisterUseCase() =>
+        _routerService.NavigateTo<RegistrationViewController, RegistrationPresenter,
+            IRegistrationPresenterInput, IRegistrationPresenterOutput>();
     
     public void NavigateToWarpDrive(WarpDriveAuthenticationMethod method, StartUpConfigDto startUpConfigDto)
     {
         _routerService.NavigateTo<WarpDriveAuthenticationViewController, WarpDriveAuthenticationPresenter,
-            IWarpDriveAuthenticationPresenterInput, IWarpDriveAuthenticationPresenterOutput>(configure: (vm, p) =>
+            IWarpDriveAuthenticationPresenterInput, IWarpDriveAuthenticationPresenterOutput>(
+            configure: (vc, p) =>
             {
                 // The view controller gets the smart card service and the device before the
                 // presenter's Initialise runs in this same callback.
-                vm.SetSmartCardService(_smartCardService);
-                vm.setDevice(_device);
+                vc.SetSmartCardService(_smartCardService);
+                vc.setDevice(_device);
                 p.Initialise(method, startUpConfigDto);
             });
     }
 
-    public void NavigateToErrorUseCase(ErrorContextDto context)
-    {
-        // The error context is handed to the presenter through SetErrorContext; no other setup is
-        // done.
+    // The error context is handed to the presenter through SetErrorContext; no other setup is
+    // done.
+    public void NavigateToErrorUseCase(ErrorContextDto context) =>
         _routerService.NavigateTo<ErrorViewController, ErrorPresenter, IErrorPresenterInput, IErrorPresenterOutput>(
-            configure: (vc, p) => { p.SetErrorContext(context); });
-    }
+            configure: (_, p) => p.SetErrorContext(context));
 
     public void NavigateToSSO(SSOAuthenticationMethod method, StartUpConfigDto startUpConfigDto)
     {
-        _routerService
-            .NavigateTo<SSOAuthenticationViewController, SSOAuthenticationPresenter,
-                ISSOAuthenticationPresenterInput, ISSOAuthenticationPresenterOutput>(
-                configure: (vm, p) =>
-                {
-                    // Only the device is injected here; unlike the WarpDrive screen, the SSO view
-                    // controller gets no smart card service.
-                    vm.setDevice(_device);
-                    p.Initialise(method, startUpConfigDto);
-                }
-            );
+        _routerService.NavigateTo<SSOAuthenticationViewController, SSOAuthenticationPresenter,
+            ISSOAuthenticationPresenterInput, ISSOAuthenticationPresenterOutput>(
+            configure: (vc, p) =>
+            {
+                // Only the device is injected here; unlike the WarpDrive screen, the SSO view
+                // controller gets no smart card service.
+                vc.setDevice(_device);
+                p.Initialise(method, startUpConfigDto);
+            });
     }
 }
